Crypt returns its letters as one unbroken line, so a long text becomes a single very long line that is awkward to keep in a text file or paste elsewhere. Wrapping it by hand is no help, because Decrypt treats the line breaks as cipher characters and the result is spoiled.

Let callers of Crypt optionally ask for a maximum number of letters per line, rejecting a negative number. Decrypt should ignore any white space in its input, so wrapped or indented text reads back correctly. Callers that do not ask for wrapping must get exactly the output they get today.

Crypt builds its result by appending two letters for every byte, and the comment beside that code gives the example of 60 becoming "dm". Nothing in that step ever starts a new line, and the string goes back as it stands. A text of 40 characters therefore yields 80 letters in one row, and a text of several hundred characters yields a row that editors, mail programs and side by side comparisons handle poorly.

The obvious workaround, breaking the row by hand, fails on the way back. Decrypt copies pstrInput into lstrval, takes its full length as llngLong, and walks every position up to that length, two characters per pass. It has no notion of a character that is merely layout. A carriage return and a line feed count towards the length and are taken as a pair just as "dm" would be.

The damage does not stay local either. The header explains that each plaintext byte is XORed into all 16 key slots, so later characters depend on earlier ones. A bogus pair in the middle of the input makes one bogus character, and everything after that point is then read against the wrong key slots. A single line break is enough to lose the rest of the text.

A concrete case makes this clear. Take the 80 letters from a 40 character text and break them after 64 with a carriage return and a line feed, so the input is 82 characters long. Under the present lines llngLong is 82, the first 32 passes read good pairs, and the 33rd pass takes the two break characters as its pair. With white space dropped first, llngLong is 80 and all 40 passes see the pairs Crypt wrote.

With a lone line feed the same input is 81 characters long, which is worse in a different way. The 33rd pass pairs the line feed with the first letter of the second line, so every later pair is shifted by one, and the final pass has one character left with nothing to pair it with. Dropping the line feed up front brings this case back to the same 80 letters.

So the need has two halves that only make sense together: a way to ask Crypt for shorter lines, and a Decrypt that sees through them. Offering the first alone would produce text this class cannot read. Offering the second alone would leave each caller to do its own splitting, which is simple enough to write but better done once, next to the code that knows what the letters mean.

For the asking side I add an optional third parameter, pintLineWidth, with a default of zero meaning no wrapping. The program calls Crypt with a text and a key and nothing more, and such calls keep compiling and keep getting the single row. An instance property would also work, but this class already carries a lot of mutable state between calls, and a layout choice belongs to one call rather than to the object.

I keep the wrapping out of the encryption loop. It would be possible to count columns while the letters are appended, but that loop already juggles the mask, the nibbles and the key, and layout has no influence on any of them. WrapLines receives the finished letters and cuts them, so the cipher steps stay as they are and it is plain that the letters themselves cannot change.

WrapLines returns its argument untouched when the width is zero or when the letters already fit on one line. Otherwise it copies slices of the requested width and puts a break in front of every slice except the first. That means there is never a break at the end of the text, even when the length is an exact multiple of the width: 80 letters at width 40 give two full lines and one break, 82 characters in all.

The break is a fixed carriage return and line feed rather than the platform's own line ending. The same text and key then give the same string on every machine, which suits comparison and testing. It costs nothing on the reading side, because Decrypt does not care which kind of break it meets, including a file whose line endings have been converted along the way.

On the reading side I drop everything that char.IsWhiteSpace accepts, not just the two break characters. Text pasted into a settings file or a message tends to pick up indentation and trailing blanks as well, and Crypt only produces letters from 'a' to 'p', so white space can never be a real part of the cipher text. The program passes a file buffer to Decrypt, and a trailing newline there is probably the likeliest stray of all. Other foreign characters go to the loop just as they do now.

Stripping before the loop, rather than skipping inside it, matters for odd widths. At width 5 the third pair is split over two lines, and a loop that skipped only between pairs would miss that. With the white space gone before llngLong is taken, any positive width is safe, and I see no reason to force callers to choose an even one. Input made only of white space simply leaves the loop nothing to read.

A negative width has no sensible meaning, and in WrapLines it would ask for a first slice of negative length. I reject it at the top of Crypt with an ArgumentOutOfRangeException, before any work is done, instead of quietly treating it as zero and hiding a caller's arithmetic slip. Two comments also need attention: the header says the output is lowercase letters, and the note about output length is only true of the letters once breaks can appear.

Tests should pin that Crypt without a width equals Crypt with width zero, and that removing the breaks from a wrapped result gives that same string. They should check the 40 character text at width 64, which gives lines of 64 and 16 letters, and at width 40, which ends without a break. Round trips should cover an odd width, lone line feeds, and added indentation with a trailing newline. A width of -1 should throw.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts text one character at a time with a keystream cipher whose output is
- * lowercase letters. Crypt and Decrypt reset the shared fields and load the key codes into
+ * lowercase letters. Crypt can break those letters into lines of a chosen width, and Decrypt
+ * ignores white space, so wrapped text reads back the same. Crypt and Decrypt reset the shared
+ * fields and load the key codes into
  * malngCle. For each character, Assemble runs Code eight times to produce the keystream value
  * mlngInter, which masks the byte. The plaintext byte is then XORed into all 16 key slots, so
  * later characters depend on earlier ones. All state lives in instance fields, so calls on one
@@ -43,13 +45,32 @@
 		private long mlngI = 0;
 		private byte mBytC = (byte)0;
 
+		/// <summary>
+		/// Separates the lines of wrapped cipher text. It is fixed rather than taken from the
+		/// platform, so the same input gives the same text everywhere.
+		/// </summary>
+		private const string McstrLineBreak = "\r\n";
+
 		#endregion
 
 		#region "Crypt"
 
 		/// <summary>This function encrypt the password.</summary>
-		public string Crypt(string pstrInput, string pstrKey)
-		{
+		/// <param name="pstrInput">The text to encrypt.</param>
+		/// <param name="pstrKey">The key, which Decrypt needs again.</param>
+		/// <param name="pintLineWidth">
+		/// The largest number of letters on one line of the result. Zero, the default, returns all
+		/// letters on a single line.
+		/// </param>
+		/// <returns>The cipher letters, without a line break at the end.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">pintLineWidth is negative.</exception>
+		public string Crypt(string pstrInput, string pstrKey, int pintLineWidth = 0)
+		{
+			if (pintLineWidth < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pintLineWidth), pintLineWidth, "The line width must not be negative.");
+			}
+
 			TalberenLogger.Instance.LogDebug("Entering, Cipher for v7, Crypt()");
 
 			string lstrCrypt = null;
@@ -109,12 +130,14 @@
 
 				mBytC = System.Convert.ToByte(mBytC ^ (llngLeft ^ llngRight));
 				// The byte becomes two letters from 'a' to 'p', high nibble first: 60 is 3 and 12,
-				// written "dm", so the output is twice the input length.
+				// written "dm", so there are twice as many letters as input characters.
 				llngRightCr = System.Convert.ToInt64((mBytC / 16d * 16d - mBytC % 16) / 16d);
 				llngRightcr = mBytC % 16;
 				lstrCrypt = lstrCrypt + ((char)(97 + llngRightCr)).ToString() + ((char)(97 + llngRightcr)).ToString();
 			}
 
+			lstrCrypt = WrapLines(lstrCrypt, pintLineWidth);
+
 			TalberenLogger.Instance.LogDebug("Exiting, Cipher for v7, Crypt()");
 			return lstrCrypt;
 		}
@@ -124,6 +147,11 @@
 		#region "Decrypt"
 
 		/// <summary>This function decrypt the password.</summary>
+		/// <param name="pstrInput">
+		/// The cipher letters from Crypt. White space is ignored wherever it stands, so the text may
+		/// be wrapped at any width, indented or followed by a line break.
+		/// </param>
+		/// <param name="pstrKey">The key that was given to Crypt.</param>
 		public string Decrypt(string pstrInput, string pstrKey)
 		{
 			TalberenLogger.Instance.LogDebug("Entering, Cipher for v7, Decrypt()");
@@ -158,7 +186,9 @@
 				malngCle[li] = System.Convert.ToInt32(System.Convert.ToChar(lstrval.Substring(li, 1)));
 			}
 
-			lstrval = pstrInput;
+			// White space goes before the letters are paired, because a line may end in the middle
+			// of a pair.
+			lstrval = RemoveWhiteSpace(pstrInput);
 			llngLong = lstrval.Length;
 
 			// Each pass reads two characters, since li is also advanced inside the loop.
@@ -214,6 +244,59 @@
 
 		#endregion
 
+		#region "Line layout"
+
+		/// <summary>
+		/// Splits the cipher letters into lines of at most pintLineWidth letters. Breaks stand only
+		/// between two lines, and a width of zero leaves the letters on a single line.
+		/// </summary>
+		private static string WrapLines(string pstrLetters, int pintLineWidth)
+		{
+			System.Text.StringBuilder lobjLines = null;
+			int li = 0;
+			int lintCount = 0;
+
+			if (pintLineWidth == 0 || pstrLetters.Length <= pintLineWidth)
+			{
+				return pstrLetters;
+			}
+
+			lobjLines = new System.Text.StringBuilder();
+
+			for (li = 0; li < pstrLetters.Length; li += pintLineWidth)
+			{
+				if (li > 0)
+				{
+					lobjLines.Append(McstrLineBreak);
+				}
+
+				// The last line holds whatever is left over.
+				lintCount = System.Math.Min(pintLineWidth, pstrLetters.Length - li);
+				lobjLines.Append(pstrLetters, li, lintCount);
+			}
+
+			return lobjLines.ToString();
+		}
+
+		/// <summary>Returns the text without its line breaks, blanks and other white space.</summary>
+		private static string RemoveWhiteSpace(string pstrText)
+		{
+			System.Text.StringBuilder lobjLetters = new System.Text.StringBuilder();
+			int li = 0;
+
+			for (li = 0; li < pstrText.Length; li++)
+			{
+				if (!char.IsWhiteSpace(pstrText[li]))
+				{
+					lobjLetters.Append(pstrText[li]);
+				}
+			}
+
+			return lobjLetters.ToString();
+		}
+
+		#endregion
+
 		#region "Assemble"
 
 		/// <summary>This function calls the code function once for each pair of key values.</summary>
